The rankings panel's callback repeats the same work four times, once per radio button. Each branch logs its page view, sets all four tab labels white or black by hand, and runs its own copy of the loop that builds list rows. The 1000-point country cutoff is written out twice. Any change to how rows are built, how tabs are highlighted or where the cutoff sits has to be made in several places that can drift apart. The callback should be reworked so this logic exists once. What players see must not change: the same rows, ranks, colours and page-view names.

RankingsCallback clears the List scroll list and then tests the four radio buttons in a fixed order: `_recordsCountry`, `_totalCountry`, `_recordsPlayer`, `_totalPlayer`. The first one whose Value is set fills the list. Every branch has the same shape. It calls `GameManager.LogPageView` with a tab-specific name. It then writes four `Color` assignments, one per tab label, found through `transform.FindChild("lbl").GetComponent<SpriteText>()`: white for the selected tab, black for the others. Finally it loops over one of the four Ranking collections, instantiating `_rankingItemPrefab`, fetching the `RankingItem` under the "Script" child, calling `ResetUser` and adding the row to the list.

The problem is how much of this is copied. There are sixteen colour lines, and only four of them differ, each by which label gets `Color.white`. There are four instantiate-and-add loops. The two country loops differ only in the collection they read, and the two player loops differ the same way. The `country.Score > 1000` test appears once in each country branch. The comment explaining that skipped countries take no rank lives in the first branch only; the second branch just says it uses "the same threshold". Nothing in the code keeps these copies in step. If someone later changes how a row is created, for example how the Script child is looked up, or moves the cutoff in one country branch, the other copy quietly keeps the old behaviour.

I want the if/else chain to say only which tab is active and which collection goes with it. The shared work should sit in a few small private helpers. I'll use four helpers. `ShowTab(selected, pageName)` logs the page view and recolours the labels. `FillCountries(list, countries)` holds the cutoff loop. `FillPlayers(list, players)` holds the unfiltered loop. `CreateEntry(out entry)` instantiates the prefab and returns its `RankingItem`. Each branch then shrinks to two calls.

The order of side effects in `ShowTab` has to match the current code. Today the page view is logged first, then the labels are coloured in the order records-country, total-country, records-player, total-player. `ShowTab` keeps that order. It loops over an array initialised in the same order and compares each button with the selected one, which is a plain `UnityEngine.Object` reference comparison. It assigns `Color.white` on a match and `Color.black` otherwise. The selected buttons and page-view strings passed in are exactly the pairs the branches use now: "RankingHighScoreCountry", "RankingTotalCountry", "RankingHighScorePlayer" and "RankingTotalPlayer". The analytics side sees the same names.

I could instead collapse the whole chain into one table of button, page name and collection, and loop over it. That does not fit well. The country and player collections hold different item types, `CountryItem` and `UserItem`, and their rows call different `ResetUser` overloads. Country rows pass `country.Id`. Player rows pass `player.IsPlayer` and `player.Country`. A single table would need a delegate per row or a common base type. The if/else chain with two fill helpers keeps the "first set button wins, none set leaves the list empty" rule readable, and the existing comment above the chain stays accurate as written.

The cutoff becomes a named constant, `MinimumCountryScore`, set to 1000, and the test stays strictly greater than it. A country scoring exactly 1000 is still dropped, as it is today. The explanatory comment moves into `FillCountries`: skipped countries take no rank, and scores of 5000, 800 and 2000 give ranks 1 and 2. That is now the only place the rule lives, so the comment covers both country tabs.

`CreateEntry` returns the `RankingItem` and hands back the `UIListItem` through an out parameter. It keeps the current sequence exactly: instantiate the prefab, cast it to GameObject, take its `UIListItem`, find "Script", get `RankingItem`. The fill loops then call `ResetUser` before `list.AddItem(entry.gameObject)`, as the branches do now. I keep the `UIListItem` lookup, even though the transform could be reached from the GameObject directly, so behaviour with an unusual prefab does not change.

The fill helpers take `IEnumerable<CountryItem>` and `IEnumerable<UserItem>`. The file already imports System.Collections.Generic, so no new using is needed. The Ranking properties are probably generic lists or arrays, and either converts implicitly. If any of them turns out to be a non-generic collection, the parameter type would need loosening; that still has to be checked against the Ranking class. The foreach loops inside the helpers use the same element types as before, so iteration order and element handling do not change.

For example, say `_recordsCountry` is set and `RecordCountry` yields scores of 5000, 800 and 2000 in that order. Today the first branch logs "RankingHighScoreCountry", whitens the records-country label, blackens the other three, and builds two rows: position 1 for the 5000 country and position 2 for the 2000 country. The 800 country is skipped without using up a rank. With the helpers, `ShowTab(_recordsCountry, "RankingHighScoreCountry")` produces the same log and colours. `FillCountries(list, GameManager.Ranking.RecordCountry)` runs the same `> MinimumCountryScore` test with `position` starting at 1 and advancing only when a row is added, so the list again holds ranks 1 and 2.

A second example: `_totalPlayer` is set and `TotalUser` holds three users. Today the fourth branch logs "RankingTotalPlayer", whitens only the total-player label, and builds rows at positions 1, 2 and 3 with no threshold, passing each user's IsPlayer flag, name, score and country. After the rework, `FillPlayers` does the same walk with no filter and the same five-argument `ResetUser`. If none of the four buttons is set, both versions fall through the chain and leave the list empty. Neither logs a page view or touches the label colours.

Other callers are not affected. The only public member is `_rankingItemPrefab`, which scene setup code assigns right after adding the component, and it stays as it is. `Start`, `OnEnable`, `OnDisable`, `Update` and `BackEvent` are not touched, so fetching once per Start, placing the panel on enable, and handling Escape all stay as they are. `RankingsCallback` keeps its name and private signature. That matters because it is passed to `GameManager.Ranking.GetRankings` and is probably also the method the radio buttons trigger by name. The new helpers are private, so nothing outside the class can come to depend on them.

`FX_Button.Play()` and the clearing loop at the top of the callback stay where they are. The sound still plays and old rows are still removed before any branch runs, whichever tab is chosen.

A test should pin down what is shared now. For each of the four tabs, it should check that exactly one label is white, that it belongs to the selected button, and that the logged page name matches. For the country tabs, it should check that a score of exactly 1000 is excluded, that 1001 is included, and that ranks stay consecutive when entries are skipped. Running the 5000/800/2000 case against both `RecordCountry` and `TotalCountry` confirms the two tabs now share one path. For the player tabs, it should check that every entry appears in order with consecutive positions starting at 1, and that no buttons set leaves the list empty.

@@ -30,6 +30,11 @@
     private bool _started = false;
 
     private bool _isFirstEnable = true;
+
+    /// <summary>
+    /// Countries at or below this score are left out of both country lists and take no rank.
+    /// </summary>
+    private const int MinimumCountryScore = 1000;
     
     private void Start()
     {
@@ -109,92 +114,88 @@
         // the list; if none is set, the list stays empty.
         if (_recordsCountry.Value)
         {
-            GameManager.LogPageView("RankingHighScoreCountry");
-
-            _recordsCountry.transform.FindChild("lbl").GetComponent<SpriteText>().Color = Color.white;
-            _totalCountry.transform.FindChild("lbl").GetComponent<SpriteText>().Color = Color.black;
-            _recordsPlayer.transform.FindChild("lbl").GetComponent<SpriteText>().Color = Color.black;
-            _totalPlayer.transform.FindChild("lbl").GetComponent<SpriteText>().Color = Color.black;
-
-            int position = 1;
-            foreach (CountryItem country in GameManager.Ranking.RecordCountry)
+            ShowTab(_recordsCountry, "RankingHighScoreCountry");
+            FillCountries(list, GameManager.Ranking.RecordCountry);
+        }
+        else if (_totalCountry.Value)
+        {
+            ShowTab(_totalCountry, "RankingTotalCountry");
+            FillCountries(list, GameManager.Ranking.TotalCountry);
+        }
+        else if (_recordsPlayer.Value)
+        {
+            ShowTab(_recordsPlayer, "RankingHighScorePlayer");
+            FillPlayers(list, GameManager.Ranking.RecordUser);
+        }
+        else if(_totalPlayer.Value)
+        {
+            ShowTab(_totalPlayer, "RankingTotalPlayer");
+            FillPlayers(list, GameManager.Ranking.TotalUser);
+        }
+    }
+
+    /// <summary>
+    /// Logs the page view for the chosen tab and highlights its label in white, leaving the
+    /// other three labels black.
+    /// </summary>
+    private void ShowTab(UIRadioBtn selected, string pageName)
+    {
+        GameManager.LogPageView(pageName);
+
+        UIRadioBtn[] tabs = { _recordsCountry, _totalCountry, _recordsPlayer, _totalPlayer };
+        foreach (UIRadioBtn tab in tabs)
+        {
+            tab.transform.FindChild("lbl").GetComponent<SpriteText>().Color = tab == selected ? Color.white : Color.black;
+        }
+    }
+
+    /// <summary>
+    /// Adds one row per country scoring above MinimumCountryScore, ranked in the given order.
+    /// </summary>
+    private void FillCountries(UIScrollList list, IEnumerable<CountryItem> countries)
+    {
+        int position = 1;
+        foreach (CountryItem country in countries)
+        {
+            // Only countries above the threshold are listed, and skipped ones take no rank:
+            // scores of 5000, 800 and 2000, in that order, give ranks 1 and 2.
+            if (country.Score > MinimumCountryScore)
             {
-                // Only countries above 1000 points are listed, and skipped ones take no rank:
-                // scores of 5000, 800 and 2000, in that order, give ranks 1 and 2.
-                if (country.Score > 1000)
-                {
-                    UIListItem entry = ((GameObject)Instantiate(_rankingItemPrefab)).GetComponent<UIListItem>();
-                    RankingItem script = entry.transform.FindChild("Script").GetComponent<RankingItem>();
-                    // Country rows pass the country id where player rows pass the IsPlayer flag
-                    // and the player's country.
-                    script.ResetUser(position, country.Id, country.Name, country.Score);
-                    list.AddItem(entry.gameObject);
-                    position++;
-                }
-            }
-        }
-        else if (_totalCountry.Value)
-        {
-            GameManager.LogPageView("RankingTotalCountry");
-
-            _recordsCountry.transform.FindChild("lbl").GetComponent<SpriteText>().Color = Color.black;
-            _totalCountry.transform.FindChild("lbl").GetComponent<SpriteText>().Color = Color.white;
-            _recordsPlayer.transform.FindChild("lbl").GetComponent<SpriteText>().Color = Color.black;
-            _totalPlayer.transform.FindChild("lbl").GetComponent<SpriteText>().Color = Color.black;
-
-            int position = 1;
-            // Uses the same threshold and ranking as the records branch, but over TotalCountry.
-            foreach (CountryItem country in GameManager.Ranking.TotalCountry)
-            {
-                if (country.Score > 1000)
-                {
-                    UIListItem entry = ((GameObject)Instantiate(_rankingItemPrefab)).GetComponent<UIListItem>();
-                    RankingItem script = entry.transform.FindChild("Script").GetComponent<RankingItem>();
-                    script.ResetUser(position, country.Id, country.Name, country.Score);
-                    list.AddItem(entry.gameObject);
-                    position++;
-                }
-            }
-        }
-        else if (_recordsPlayer.Value)
-        {
-            GameManager.LogPageView("RankingHighScorePlayer");
-
-            _recordsCountry.transform.FindChild("lbl").GetComponent<SpriteText>().Color = Color.black;
-            _totalCountry.transform.FindChild("lbl").GetComponent<SpriteText>().Color = Color.black;
-            _recordsPlayer.transform.FindChild("lbl").GetComponent<SpriteText>().Color = Color.white;
-            _totalPlayer.transform.FindChild("lbl").GetComponent<SpriteText>().Color = Color.black;
-
-            int position = 1;
-            // Player lists have no score threshold, so every entry is ranked in order.
-            foreach (UserItem player in GameManager.Ranking.RecordUser)
-            {
-                UIListItem entry = ((GameObject)Instantiate(_rankingItemPrefab)).GetComponent<UIListItem>();
-                RankingItem script = entry.transform.FindChild("Script").GetComponent<RankingItem>();
-                script.ResetUser(position, player.IsPlayer, player.Name, player.Score, player.Country);
+                UIListItem entry;
+                RankingItem script = CreateEntry(out entry);
+                // Country rows pass the country id where player rows pass the IsPlayer flag
+                // and the player's country.
+                script.ResetUser(position, country.Id, country.Name, country.Score);
                 list.AddItem(entry.gameObject);
                 position++;
             }
         }
-        else if(_totalPlayer.Value)
-        {
-            GameManager.LogPageView("RankingTotalPlayer");
-
-            _recordsCountry.transform.FindChild("lbl").GetComponent<SpriteText>().Color = Color.black;
-            _totalCountry.transform.FindChild("lbl").GetComponent<SpriteText>().Color = Color.black;
-            _recordsPlayer.transform.FindChild("lbl").GetComponent<SpriteText>().Color = Color.black;
-            _totalPlayer.transform.FindChild("lbl").GetComponent<SpriteText>().Color = Color.white;
-
-            int position = 1;
-            // Same as the player-records branch, but over TotalUser.
-            foreach (UserItem player in GameManager.Ranking.TotalUser)
-            {
-                UIListItem entry = ((GameObject)Instantiate(_rankingItemPrefab)).GetComponent<UIListItem>();
-                RankingItem script = entry.transform.FindChild("Script").GetComponent<RankingItem>();
-                script.ResetUser(position, player.IsPlayer, player.Name, player.Score, player.Country);
-                list.AddItem(entry.gameObject);
-                position++;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Adds one row per player; player lists have no score threshold, so every entry is ranked
+    /// in order.
+    /// </summary>
+    private void FillPlayers(UIScrollList list, IEnumerable<UserItem> players)
+    {
+        int position = 1;
+        foreach (UserItem player in players)
+        {
+            UIListItem entry;
+            RankingItem script = CreateEntry(out entry);
+            script.ResetUser(position, player.IsPlayer, player.Name, player.Score, player.Country);
+            list.AddItem(entry.gameObject);
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a ranking row from the prefab and returns the RankingItem under its Script
+    /// child; the row is not yet added to any list.
+    /// </summary>
+    private RankingItem CreateEntry(out UIListItem entry)
+    {
+        entry = ((GameObject)Instantiate(_rankingItemPrefab)).GetComponent<UIListItem>();
+        return entry.transform.FindChild("Script").GetComponent<RankingItem>();
     }
 }
